The group-filtered Board 6 tests only check that Ramesh Patil sits under his court and that Sunita Joshi is gone. They never check that hearings from another day stay off the board, even though the next-day client is in the same category and court. A group filter that weakens the date condition, or breaks the query, would still pass. Both group tests should enforce the same exclusions as the unfiltered boards.

AssertBoard does two jobs. It places each case under its court heading. Then it checks that nothing from another day, and no database error text, appears anywhere in the report texts. The unfiltered tests for boards 5, 6, 7 and the all-board call it. Board6_GroupFilterKeepsTheCategory and Board6_DateAndGroupFromTheFilterForm do not, because their second case is meant to be absent rather than placed under a court. So they skip the exclusion checks entirely.

That leaves a hole exactly where the seed data was built to catch a fault. AddBoard puts client 3 in category 1 and City Civil Court, heard only on 2026-12-11. Its own comment says only the date can keep it off the board. Once Query6("1") splices the resolved group filter text and the id after the date part, a query whose filter loosens the date condition would select client 3 along with Ramesh Patil. Take Query6("1") with such a fault. Today CourtOf(texts, "Ramesh Patil") still finds City Civil Court, because the first matching text decides the position. Sunita Joshi is still absent, since she is in category 2. Both group tests therefore pass while "Next Day Client" and "Next day purpose" sit on the board. After the change, the exclusion check fails on those texts. The same applies to a group splice that leaves the board showing an SQLite error instead of rows. That failure mode is most likely in exactly these tests, and today they would not notice it.

I am not copying the two DoesNotContain lines into each group test. Instead I am moving them out of AssertBoard into their own helper, which AssertBoard then calls after its two court checks. The unfiltered tests keep exactly the checks they have now, in the same order. The group tests gain the same checks by calling the helper after they confirm Sunita Joshi is absent. I considered letting AssertBoard take a null sunita to mean "must be absent". That would put a hidden mode into a helper whose meaning is otherwise plain, so I keep the court placement and the exclusions as separate steps.

For the edge cases: the earlier hearing of client 1 on 2026-11-05 is in category 1, so the group board is a real test of the "Earlier purpose" exclusion too. Board 6 prints that hearing's date, but its purpose must stay off. The filter-form test builds its query from cboGroup.SelectedValue, and the assertions before it pin cboGroup.Text to "Civil matters". So the same category-1 data applies, and the helper's checks hold there as they do for Query6("1").

No other place needs to change. Texts, CourtOf and the query builders are untouched, and no existing assertion is loosened or dropped. The comment explaining the substring check moves with the lines it describes. A short comment on the helper says why the group boards need it: the next-day client shares category and court with a case that must appear.

@@ -107,6 +107,14 @@
         {
             Assert.Equal("City Civil Court", CourtOf(texts, ramesh));
             Assert.Equal("Bombay High Court", CourtOf(texts, sunita));
+            AssertOnlyTheDay(texts);
+        }
+
+        // Nothing heard on another day may reach the board, whatever group the query keeps. The
+        // next-day client shares category 1 and the first case's court, so a group filter that
+        // loosens the date condition would let it through next to Ramesh Patil.
+        private static void AssertOnlyTheDay(List<string> texts)
+        {
             // The next-day client and both out-of-date purposes must be absent from every text,
             // checked by substring.
             Assert.DoesNotContain(texts, t => t.Contains("Next Day Client") || t.Contains("Next day purpose") || t.Contains("Earlier purpose"));
@@ -154,6 +162,8 @@
             Assert.Equal("City Civil Court", CourtOf(texts, "Ramesh Patil"));
             Assert.DoesNotContain(texts, t => t.Contains("Sunita Joshi"));
             Assert.Contains("Civil matters", texts);
+            // The group filter must not widen the date: client 3 is in category 1 too.
+            AssertOnlyTheDay(texts);
         }
 
         // frmMain.ShowDailyBoardReport6 with no calendar date asks frmDailyReportFilter for the date and the group.
@@ -182,6 +192,7 @@
             List<string> texts = Texts(new DailyBoardReport6(Query6(filter.cboGroup.SelectedValue.ToString()), filter.CompareDate, filter.DisplayDate, filter.cboGroup.Text));
             Assert.Equal("City Civil Court", CourtOf(texts, "Ramesh Patil"));
             Assert.DoesNotContain(texts, t => t.Contains("Sunita Joshi"));
+            AssertOnlyTheDay(texts);
         }
 
         [Fact]
